The scene harness prints the whole scene after every input line: the camera, the back camera, all three emitters and the time settings. A script that sends many messages or runs frames one batch at a time produces long output, and the one line that actually moved is hard to find among the repeats. I want an opt-in mode, chosen on the command line, that prints only the parts of the scene an input line changed. In that mode I also want a way to ask for the full scene on demand. Without the option, the output must stay exactly as it is today.

Today Main reads standard input line by line. It either runs frames or forwards the line to the main camera through SendMessage, echoes the line, and calls Print. Print writes straight to the console: one line for the camera, one for the back camera with its on/off state, one per entry in emitters, and one for timeScale and targetFrameRate. With three emitters that is six lines of state after every input line, whether anything moved or not. Print builds and writes in the same step, so nothing can be compared between one line and the next. That is the root of the noise.

To report only what changed, the state has to exist as data before it is written. I will turn the body of the old Print into a Snapshot function that returns a string array with the same lines, text for text. The current formatting stays intact: the two leading spaces, the three-decimal positions and rotations, the color components, the material name or "none", and "shown"/"hidden". A small Print then takes the current snapshot and an optional earlier one. It writes every line of the current one that differs from the earlier one, or every line when there is no earlier one. Because line positions are fixed (camera at 0, back camera at 1, emitters from 2, time settings last), comparing index by index is enough. No line can shift, since the emitters array is fixed.

I choose whole-line comparison over tracking individual fields such as the color alone. A line is already the unit a reader scans. It also carries the context that makes a change readable, for example the emitter's name next to its new material. Comparing individual fields would mean duplicating the formatting logic just to report a difference.

The mode has to be opt-in, because scripts and expected outputs may already depend on the full dump. Main currently takes no arguments, so I will give it a string[] args parameter and turn the mode on when "--changes" appears among the arguments. Array.IndexOf from System is already imported, so no new import is needed. When the flag is absent, the new Print is always called with null as the earlier snapshot. It then writes all six lines, in the same order and with the same text as before. The "no change" marker cannot appear in that case, because a snapshot is never empty. Default output is therefore unchanged byte for byte.

In changes mode, a reader needs a baseline, or the first differences mean nothing. So before the loop, the harness prints a "start" header followed by the full initial scene. Later, the state can be hard to reconstruct from a trail of differences, so a "print" input line asks for the whole scene again. I intercept "print" only in changes mode. Without the flag, a "print" line still goes to SendMessage as it does today, so the default path keeps its behaviour even for that word. When nothing changed after a line, the harness writes "  no change" under the echoed line. Every input line then still gets a visible answer, and a silent gap cannot be mistaken for a dropped line.

Take an example. Suppose a message only changes the Left emitter's start color. Under the present code, the output is the echoed line followed by all six state lines, five of them identical to the previous block. With --changes, the output is the echoed line and the single "  Left color …" line. Now take "frames 10" in a state where nothing moves. Today it prints the echo and six unchanged lines. In changes mode it prints the echo and "  no change". A later "print" prints the echo and all six lines, and that snapshot becomes the reference for the next comparison.

The reference is updated after every line, including after "print". That way each output block describes the effect of exactly one input line. The other option, comparing against the initial scene, would repeat every change that has already happened on every later line, and that brings back the noise.

Other parts need care too. The header comment describes the harness as simply printing the scene, and the comment above Main lists the accepted lines. Both need updating to mention the option and the "print" line. Build and Frames stay untouched, so the tests that build the scene and run 1, 10 or 100 frames keep working as they do. Those tests probably never call Main.

A test of the harness should pin down a few things. Without arguments, the output for a script must equal today's output. With --changes, a line that alters one emitter must print exactly that emitter's line. A line that alters nothing must print "  no change". And "print" must produce all six lines and reset the reference, so that an unchanged line right after it again reports "  no change".

@@ -1,5 +1,6 @@
 // Plays the engine's part for HomeSwitch: builds the scene that the script expects, sends each
-// line of standard input to the main camera as UnitySendMessage does, runs frames and prints the scene.
+// line of standard input to the main camera as UnitySendMessage does, runs frames and prints the scene,
+// either whole after every line or, with --changes, only the parts of it that the line changed.
 using System;
 using UnityEngine;
 
@@ -45,33 +46,61 @@
 		return $"position {p.x:0.000} {p.y:0.000} {p.z:0.000} rotation {q.x:0.000} {q.y:0.000} {q.z:0.000} {q.w:0.000}";
 	}
 
-	static void Print (GameObject cam) {
+	// The scene as lines of text: camera, back camera, one line per emitter, then the time settings
+	static string[] Snapshot (GameObject cam) {
 		GameObject back = cam.GetComponent<HomeSwitch> ().go;
-		Console.WriteLine ("  camera " + Place (cam.transform));
-		Console.WriteLine ("  back camera " + (back.activeSelf ? "on " : "off ") + Place (back.transform));
-		foreach (string t in emitters) {
+		string[] lines = new string[emitters.Length + 3];
+		lines[0] = "  camera " + Place (cam.transform);
+		lines[1] = "  back camera " + (back.activeSelf ? "on " : "off ") + Place (back.transform);
+		for (int i = 0; i < emitters.Length; i++) {
+			string t = emitters[i];
 			GameObject o = GameObject.FindGameObjectWithTag (t);
 			Color c = o.GetComponent<ParticleSystem> ().startColor;
 			string material = o.renderer.material == null ? "none" : o.renderer.material.name;
-			Console.WriteLine ($"  {t} color {c.r:0.000} {c.g:0.000} {c.b:0.000} material {material} {(o.renderer.enabled ? "shown" : "hidden")}");
+			lines[i + 2] = $"  {t} color {c.r:0.000} {c.g:0.000} {c.b:0.000} material {material} {(o.renderer.enabled ? "shown" : "hidden")}";
 		}
-		Console.WriteLine ($"  timeScale {Time.timeScale} targetFrameRate {Application.targetFrameRate}");
+		lines[emitters.Length + 2] = $"  timeScale {Time.timeScale} targetFrameRate {Application.targetFrameRate}";
+		return lines;
 	}
 
-	// Lines "Method argument", or "frames N"
-	public static void Main () {
+	// Prints the lines of now that differ from before, or all of them when before is null
+	static void Print (string[] now, string[] before) {
+		bool any = false;
+		for (int i = 0; i < now.Length; i++) {
+			if (before == null || now[i] != before[i]) {
+				Console.WriteLine (now[i]);
+				any = true;
+			}
+		}
+		if (!any) Console.WriteLine ("  no change");
+	}
+
+	// Lines "Method argument", or "frames N". With the argument --changes, the starting scene is
+	// printed once and then only what each line changed; the line "print" then shows the whole scene.
+	public static void Main (string[] args) {
+		bool changesOnly = Array.IndexOf (args, "--changes") >= 0;
 		GameObject cam = Build ();
+		string[] last = Snapshot (cam);
+		if (changesOnly) {
+			Console.WriteLine ("start");
+			Print (last, null);
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] w = line.Trim ().Split (' ', 2);
 			if (w[0] == "") continue;
+			bool whole = !changesOnly;
 			if (w[0] == "frames") {
 				Frames (cam, int.Parse (w[1]));
+			} else if (changesOnly && w[0] == "print") {
+				whole = true;
 			} else {
 				cam.SendMessage (w[0], w.Length > 1 ? w[1] : "");
 			}
 			Console.WriteLine (line);
-			Print (cam);
+			string[] now = Snapshot (cam);
+			Print (now, whole ? null : last);
+			last = now;
 		}
 	}
 }
